When the dog attribute panel is misconfigured or fed bad data, it fails badly. Sometimes it throws a bare null reference, and sometimes it logs a message that says nothing useful. Cases include a prefab missing one of the fixed label children, an unassigned star or rarity widget, an icon prefab that does not load, or a dog id missing from the config. The panel should name the panel, the missing piece and the offending id or path. It should keep showing whatever it still can, so layout and config mistakes can be found quickly.

Today `Start` fills seven fixed labels by chaining `FindChild(...)` straight into `GetComponent<SpriteText>().Text`. The code already notes that a missing child makes the chained call throw. The exception is a plain `NullReferenceException` with no child name in it. It also aborts `Start` at that point. If "generation_show_text" is missing, the first line throws and none of the other labels get their text. The reader of the log learns only that something under this panel was null.

`ShowInfo` guards every optional widget except two. `DogStar` and `RareLevel` are dereferenced unconditionally, and the comment simply demands that both be assigned. A layout that leaves one of them out crashes in the middle of showing a dog. For `RareLevel`, this even happens after the config lookup has already succeeded. `ShowInfo` also reads `info.info` for the icon, the star count and the rarity. A call with a null `info`, or with an `info` whose `info` is null, throws part-way through. For a null inner `info`, some text widgets have already been overwritten by then and others have not.

The icon setter stores the requested name in `dogsicon` whatever `HelperTool.AddPrefabToParent` returns. If the prefab at `icon_path + value` does not exist, the helper probably returns null. The panel then shows no icon, says nothing about which path failed, and treats that name as already shown, so it never tries it again. An empty or null `C_Icon` builds the bare prefix "New Prefab/dogsUI/" as a path, which also fails silently.

Finally, the unknown-id branch of `ShowRareLevel` logs "the dog is not exist in dict!". It gives no id and no panel, so with several panels on screen there is no way to tell which dog lacks a config entry.

I want all these reports to go through one small private helper. It formats the message with the panel's name and passes `this` as the context object to `UnityEngine.Debug.LogError`, so selecting the log entry in the editor points at the offending panel. The class is probably a `MonoBehaviour` through `UIBaseShowObj`, given the `Start` method and the use of `UnityEngine.Object.Destroy`, so `this.name` and the context overload should be available. A single helper keeps the prefix consistent and avoids repeating `string.Format` at every site.

For `Start`, a second helper takes a child name and a text. It looks the child up and reports "label '<name>' is missing under <parent>" when the child is absent. It reports a separate message when the child exists but has no `SpriteText`. Otherwise it writes the text. Each label call becomes one line through this helper, so one bad child no longer stops the others. If `PlentyTextObject` itself is unassigned, I report that once and return, rather than producing seven identical complaints. I keep the duplicated "birth_show_text" call as it stands. It is harmless, and removing it is not part of this task.

I considered wrapping `Start` in a try/catch and logging the exception. That still abandons every label after the failing one, and the message would still lack the child name. Checking each lookup explicitly is the only way to both name the problem and keep going.

For the icon, the setter now does several things. It clears `DogsIconObj` after destroying it, so a failed load does not leave a dangling reference. It reports an empty or null icon name and returns without trying the bare prefix. It reports the full path when the load yields null. In both failure cases it resets `dogsicon` to empty rather than recording the failed name, so the next `ShowInfo` with the same dog tries again. The cost is one error per show while the prefab stays missing. That repeated error is intended, because the asset is genuinely absent. Take a `C_Icon` of "husky" with no matching prefab. Today `dogsicon` becomes "husky" and nothing is logged. With the change, the log reads "UIDogsAttribute '<panel>': failed to load icon prefab 'New Prefab/dogsUI/husky'.", `dogsicon` stays empty, and `DogsIconObj` is null.

In `ShowInfo`, a null `info` or null `info.info` is reported up front and the method returns before touching any widget. This changes one visible behaviour. With a null inner `info`, the text widgets are no longer half-updated before the failure; they keep what they showed before. I think that is the better outcome for a panel fed a broken record. `DogStar` is set only when assigned, and otherwise the panel reports which quality could not be shown. I am rewriting the "must be assigned" comment because it will no longer be true.

In `ShowRareLevel` I keep the config check first, so an unknown id is still reported even on a layout without `RareLevel`. When the entry exists but the widget is unassigned, the panel reports that and returns. The unknown-id message now carries the id and the panel name. Its text becomes "dog item <id> does not exist in DogsInfoConfig, the rarity text is not updated." The log text changes, but nothing parses it. `RareLevel` still keeps its previous text on an unknown id, as the existing comment says. I extend that comment rather than change that behaviour.

I also adjust the header comment so it says that missing labels, widgets and icon prefabs are now reported, not only unknown ids. `DogItemID` and `DogQuality` are concatenated into strings, which works for whatever numeric or string type they have.

A test should pin down several cases. A panel whose `PlentyTextObject` lacks "generation_show_text" still sets "age_show_text" and logs one error naming the missing child. `ShowInfo` on a panel without `DogStar` or `RareLevel` completes and logs one error for each missing widget. An unknown `DogItemID` produces a message containing that id. A missing icon prefab leaves `dogsicon` empty, so a second `ShowInfo` with the same dog attempts the load again. And `ShowInfo(null)` logs and leaves every widget untouched.

@@ -3,7 +3,9 @@
  * PlentyTextObject. ShowInfo copies each text value into its widget, skipping any widget left
  * unassigned, so one prefab can show a subset of fields. The dog icon prefab is loaded from
  * icon_path plus the dog's C_Icon, and only when that name changes. Rarity text comes from
- * DogsInfoConfig by DogItemID. An unknown id only logs an error.
+ * DogsInfoConfig by DogItemID. An unknown id only logs an error. Missing label children, unassigned
+ * star or rarity widgets and icon prefabs that fail to load are reported with the panel name and
+ * skipped, so the rest of the panel is still filled in.
  */
 using System;
 using UnityEngine;
@@ -72,8 +74,23 @@
 				if (this.DogsIconObj != null)
 				{
 					UnityEngine.Object.Destroy(this.DogsIconObj);
+					this.DogsIconObj = null;
 				}
-				this.DogsIconObj = HelperTool.AddPrefabToParent(this.DogsIconPosi, this.icon_path + value);
+				if (string.IsNullOrEmpty(value))
+				{
+					this.LogAttributeError("the dog has no icon name, no icon is shown.");
+					this.dogsicon = string.Empty;
+					return;
+				}
+				string path = this.icon_path + value;
+				this.DogsIconObj = HelperTool.AddPrefabToParent(this.DogsIconPosi, path);
+				if (this.DogsIconObj == null)
+				{
+					// The failed name is not remembered, so the next ShowInfo tries to load it again.
+					this.LogAttributeError("failed to load icon prefab '" + path + "'.");
+					this.dogsicon = string.Empty;
+					return;
+				}
 				this.dogsicon = value;
 			}
 		}
@@ -85,19 +102,51 @@
 
 	protected virtual void Start()
 	{
-		// Each named child must exist under PlentyTextObject; if FindChild returns null, the
-		// chained GetComponent call throws.
-		this.PlentyTextObject.FindChild("generation_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.DogsGenerationShowText;
-		this.PlentyTextObject.FindChild("blood_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.DogsBreedShowText;
-		this.PlentyTextObject.FindChild("size_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.DogsGrowthText;
-		this.PlentyTextObject.FindChild("birth_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.Birth_Show_Text;
-		this.PlentyTextObject.FindChild("status_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.Status_Show_Text;
-		this.PlentyTextObject.FindChild("birth_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.Birth_Show_Text;
-		this.PlentyTextObject.FindChild("age_show_text").GetComponent<SpriteText>().Text = DogsGameDefines.Age_Show_Text;
+		// A missing child is reported by name and skipped, so the remaining labels still get
+		// their text.
+		if (this.PlentyTextObject == null)
+		{
+			this.LogAttributeError("PlentyTextObject is not assigned, the attribute labels keep their prefab text.");
+			return;
+		}
+		this.SetPlentyLabel("generation_show_text", DogsGameDefines.DogsGenerationShowText);
+		this.SetPlentyLabel("blood_show_text", DogsGameDefines.DogsBreedShowText);
+		this.SetPlentyLabel("size_show_text", DogsGameDefines.DogsGrowthText);
+		this.SetPlentyLabel("birth_show_text", DogsGameDefines.Birth_Show_Text);
+		this.SetPlentyLabel("status_show_text", DogsGameDefines.Status_Show_Text);
+		this.SetPlentyLabel("birth_show_text", DogsGameDefines.Birth_Show_Text);
+		this.SetPlentyLabel("age_show_text", DogsGameDefines.Age_Show_Text);
+	}
+
+	private void SetPlentyLabel(string childName, string text)
+	{
+		Transform child = this.PlentyTextObject.FindChild(childName);
+		if (child == null)
+		{
+			this.LogAttributeError("label '" + childName + "' is missing under " + this.PlentyTextObject.name + ".");
+			return;
+		}
+		SpriteText label = child.GetComponent<SpriteText>();
+		if (label == null)
+		{
+			this.LogAttributeError("label '" + childName + "' has no SpriteText component.");
+			return;
+		}
+		label.Text = text;
+	}
+
+	private void LogAttributeError(string message)
+	{
+		UnityEngine.Debug.LogError(string.Format("UIDogsAttribute '{0}': {1}", this.name, message), this);
 	}
 
 	public override void ShowInfo(DogsLShowInfo info)
 	{
+		if (info == null || info.info == null)
+		{
+			this.LogAttributeError(info == null ? "ShowInfo was called without a dog." : "ShowInfo was called with a dog that has no base info.");
+			return;
+		}
 		// Each widget is written only if assigned in the inspector, so any widget may be left out
 		// of a layout.
 		if (this.DogsBirth != null)
@@ -164,8 +213,15 @@
 		{
 			this.DogsSizePercent.mText = info.SizeGrowthPercent;
 		}
-		// DogStar and RareLevel have no null guard, so both must be assigned.
-		this.DogStar.StarNum = info.info.DogQuality;
+		// An unassigned DogStar or RareLevel is reported instead of stopping the panel.
+		if (this.DogStar != null)
+		{
+			this.DogStar.StarNum = info.info.DogQuality;
+		}
+		else
+		{
+			this.LogAttributeError("DogStar is not assigned, quality " + info.info.DogQuality + " is not shown.");
+		}
 		this.ShowRareLevel(info);
 	}
 
@@ -174,12 +230,18 @@
 		if (DogsInfoConfig.instance.Dog_IsExistDictInfo(info.info.DogItemID))
 		{
 			DogsInfoConfig.DogInfo dogInfo = DogsInfoConfig.instance.GetDogInfo(info.info.DogItemID);
+			if (this.RareLevel == null)
+			{
+				this.LogAttributeError("RareLevel is not assigned, the rarity of dog item " + info.info.DogItemID + " is not shown.");
+				return;
+			}
 			this.RareLevel.mText = HelperTool.GetDogRareLevel(dogInfo.RareLevel);
 		}
 		else
 		{
-			// On an unknown id, RareLevel keeps whatever text it had before.
-			UnityEngine.Debug.LogError("the dog is not exist in dict!");
+			// On an unknown id, RareLevel keeps whatever text it had before; the id is reported so
+			// the missing config entry can be found.
+			this.LogAttributeError("dog item " + info.info.DogItemID + " does not exist in DogsInfoConfig, the rarity text is not updated.");
 		}
 	}
 }
